When the UI thread is busy for longer than a timer's interval, DispatcherTimer keeps queueing ticks behind the work in progress. Once the thread is free, all of them run back to back, and a Tick handler slower than its interval falls further behind with every round. Whatever its owners do on a tick is then repeated for no benefit, just when the interface needs to recover. At most one tick should ever be waiting. Missed ticks should be dropped, and later ones should stay on the rhythm set when the timer started.

Restart builds a System.Threading.Timer with the same value as due time and period, and each expiry calls m_dispatcher.BeginInvoke with a call to OnTick. The timer runs on its own and never learns whether the dispatcher has got round to the previous tick. As long as the UI thread keeps up, that goes unnoticed. When it does not, every expiry adds one more entry to the dispatcher's queue.

The generation check in OnTick does not help here. It drops a tick whose generation is no longer current, which covers a timer that has been restarted in the meantime. Ticks that pile up during a stall all carry the current generation, so each passes the check and each raises Tick. The cause is the free-running period, not the filter on delivery.

Take an interval of 200 ms and a dispatcher blocked from the start until 900 ms. Today the timer expires at 200, 400, 600 and 800, so four ticks are waiting when the thread comes free, and the handler runs four times in a row. The wanted result is a single run at 900 and the next tick at 1000, where the original rhythm would put it.

A slow handler shows the lasting form of the same problem. With 200 ms between ticks and a handler that takes 250 ms, five ticks are queued each second and only four can be handled, so the backlog grows by about one a second for as long as the timer runs. Other work posted to the dispatcher has to wait behind that backlog. The program uses this class with intervals of 200 and 300 ms for rendering, recording and delayed saving of settings, so a stall of under a second is already enough to queue several ticks.

I make the underlying timer one-shot and let OnTick arm the next expiry. Since the next expiry is only armed once the dispatcher has actually picked up the current tick, two live ticks can never wait at the same time. A flag saying that a tick is pending, next to the periodic timer, would also limit the queue. It would still wake a pool thread at every period during a stall just to find there is nothing to do, and it would be a second piece of state to reset on each restart. Arming on delivery makes the limit follow from the structure.

Simply arming for one full interval after each delivery would be shorter, but it would drift: every delay on the dispatcher would push all later ticks back. The periodic timer does not accumulate its delivery delays that way, and I want to keep that quality. So Restart starts a Stopwatch and records when the current tick is due, and the following due time is derived from that one rather than from the moment of delivery. If a tick due at 200 is delivered at 215, the next is due at 400 and the timer is armed for 185 ms.

The due time has to be stored and not worked out from the clock alone. Rounding the elapsed time up to the next multiple of the period looks tempting, but a timer can expire a fraction early. If the tick due at 200 arrives when the stopwatch reads 199, rounding up gives 200 again and a second tick follows 1 ms later. Starting from the stored due time gives 400 and a delay of 201 ms, so the early expiry does no harm.

For the stalled case the calculation has to skip whatever has passed. With a due time of 200, a period of 200 and 900 ms elapsed, the plain successor is 400, which is already behind. The due times at 400, 600 and 800 are counted as three missed, and the result is 1000 with a delay of 100 ms. When the elapsed time falls exactly on a due time, that one counts as missed as well, so the result is always strictly later than now and the delay is at least 1 ms. I keep this in a static function of three numbers, because the arithmetic is the part most easily got wrong.

The next tick is armed before the handlers run, not after. If a handler throws, the timer goes on as it would with a periodic one, without a finally block. A handler that runs a nested dispatcher loop, for instance for a dialog, still receives ticks meanwhile. The price is that a handler slower than the interval finds one tick waiting when it returns, but only one, and other work can get in between.

Arming happens inside the lock that already guards the generation check. Restart assigns m_timer under that same lock, so a tick with a matching generation finds the timer that belongs to it. If a handler then stops the timer or changes Interval, the expiry just armed belongs to an old generation, and a tick it has already posted is turned away by the existing check. The lower bound of 1 ms on the period stays, which also keeps the division for missed ticks safe.

Owners will notice one thing: after a stall they get fewer Tick events than before. Code that counts ticks to measure time would then run slow, so that is worth checking in the handlers, though periodic polling and delayed saving probably do not rely on it. The new scheme also depends on the dispatcher running what it is given, since a tick that is never run arms no successor. The comments on the class, on Tick and on Start should state the new rule, because a reader of "each time the interval has passed" would expect every tick to arrive.

A test should hold the dispatcher for several intervals, release it and expect exactly one Tick, followed by another at the next multiple of the interval. A second should stop the timer from inside its handler and expect silence afterwards, and a third should let a handler throw and check that ticks continue. How easily a test can hold the dispatcher still has to be checked, as the timer takes it from ExtendedDispatcher. The assertions should leave room for timer resolution and check counts and order more than exact milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Renmevik.Common;
 
@@ -6,6 +7,9 @@
 {
 	/// <summary>
 	/// A timer which raises Tick on a dispatcher's thread every Interval while it is enabled.
+	/// At most one tick waits on the dispatcher at any time: when the dispatcher is busy for longer
+	/// than the interval, the ticks missed meanwhile are dropped and the following ones keep to the
+	/// rhythm given by the start of the timer.
 	/// </summary>
 	public class DispatcherTimer
 	{
@@ -21,7 +25,9 @@
 
 		#region Events
 		/// <summary>
-		/// Occurs on the dispatcher's thread each time the interval has passed.
+		/// Occurs on the dispatcher's thread each time the interval has passed. It occurs only once
+		/// when several intervals have passed before the dispatcher could deliver the tick, so the
+		/// number of ticks is no measure of the elapsed time.
 		/// </summary>
 		public event EventHandler Tick;
 		#endregion
@@ -57,7 +63,9 @@
 
 		#region Public functions
 		/// <summary>
-		/// Starts the timer; the first tick comes one interval later.
+		/// Starts the timer; the first tick comes one interval later and the following ones are due
+		/// at multiples of the interval, counted from the start. A late tick does not delay the
+		/// ones after it.
 		/// </summary>
 		public void Start()
 		{
@@ -89,8 +97,12 @@
 			{
 				Stop();
 				int generation = m_generation;
-				long period = Math.Max(1L, (long)m_interval.TotalMilliseconds);
-				m_timer = new Timer(_ => m_dispatcher.BeginInvoke(() => OnTick(generation)), null, period, period);
+				m_period = Math.Max(1L, (long)m_interval.TotalMilliseconds);
+				m_due = m_period;
+				m_clock = Stopwatch.StartNew();
+				// The timer expires only once; OnTick arms it again when the dispatcher delivers the tick,
+				// so that ticks cannot pile up on a busy dispatcher.
+				m_timer = new Timer(_ => m_dispatcher.BeginInvoke(() => OnTick(generation)), null, m_period, Timeout.Infinite);
 			}
 		}
 
@@ -100,10 +112,43 @@
 			{
 				if (generation != m_generation)
 					return;
+				// Armed before the handlers run: the timer goes on if one of them throws
+				// or runs a nested dispatcher loop.
+				ArmNextTick();
 			}
 			EventHandler handler = Tick;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Arms the timer for the tick which follows the one being delivered.
+		/// To be called with m_lock held, while the timer is running.
+		/// </summary>
+		private void ArmNextTick()
+		{
+			long elapsed = m_clock.ElapsedMilliseconds;
+			m_due = GetNextDue(m_due, m_period, elapsed);
+			m_timer.Change(m_due - elapsed, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Gets the due time of the next tick, skipping those which have already passed.
+		/// </summary>
+		/// <param name="due">Due time of the tick being delivered, in milliseconds since the start.</param>
+		/// <param name="period">Time between two ticks, in milliseconds; at least 1.</param>
+		/// <param name="elapsed">Current time, in milliseconds since the start.</param>
+		/// <returns>A due time which is always later than elapsed.</returns>
+		private static long GetNextDue(long due, long period, long elapsed)
+		{
+			// Counted from the due time and not from the clock: a timer which expires
+			// slightly early must not get the same due time twice.
+			long next = due + period;
+			if (next > elapsed)
+				return next;
+
+			long missed = (elapsed - next) / period + 1;
+			return next + missed * period;
 		}
 		#endregion
 
@@ -113,6 +158,10 @@
 		private TimeSpan m_interval;
 		private Timer m_timer;
 		private int m_generation;
+		// Schedule of the running timer, in milliseconds since its start; guarded by m_lock
+		private Stopwatch m_clock;
+		private long m_period;
+		private long m_due;
 		#endregion
 	}
 }
